PassiveSkillInvalidAreaEffect cancels every area effect gimmick alike, so a skill that blocks only some of them cannot be expressed. Let whoever creates the skill optionally restrict which area effects it cancels. Skills created without a restriction must keep cancelling all of them.

Today the answer from ShouldInvalidStageGimmick comes down to one comparison: GimmickCategory equal to エリアエフェクト. The constructor takes only the master record and the trigger, and the record is kept but, as its comment says, not read. Two skills built from different records therefore cancel exactly the same gimmicks, and the creating code has no way to ask for a narrower one.

I let the constructor accept an optional condition over StageGimmickMasterDto, defaulting to null. Reading a restriction out of PassiveSkillMaster is the other route the class suggests, but that would tie this class to particular master data values and give meaning to fields that probably serve other skills. A condition leaves that choice with the creator and works on the same object the method already receives. The factory builds this skill with the master and the trigger only, so that call still compiles and gets null, meaning no restriction.

The category test stays first and stays mandatory. The condition can only narrow the set, never widen it, so the comment promising that エネミーリンク is never cancelled remains true. An エリアエフェクト gimmick gives true under the present line, and still gives true without a condition; with a condition that rejects it, the result becomes false. An エネミーリンク gimmick gives false before and after, and the condition is not even called for it. The comment on PassiveSkillMaster says the category test alone decides, which stops being accurate, so it has to mention the condition too.

The condition runs on each query that passes the category test, so it should be free of side effects; how often callers ask still has to be checked. An exception inside it reaches the caller, which I prefer to silently treating the gimmick as not cancelled. Tests should pin down an area effect with no condition, with an accepting one and with a rejecting one, plus another category with an accepting condition, which must still give false.

@@ -17,12 +17,21 @@
     /// </summary>
     public class PassiveSkillInvalidAreaEffect : AbstractPassiveSkill {
         /// <summary>
-        /// Not read by this class; the category test alone decides the result.
+        /// Not read by this class; the category test and the optional condition decide the result.
         /// </summary>
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
-        public PassiveSkillInvalidAreaEffect(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger) : base(trigger) {
+        /// <summary>
+        /// Extra condition an area effect must meet to be cancelled. Null means every area effect is cancelled.
+        /// </summary>
+        private readonly Func<StageGimmickMasterDto, bool> areaEffectCondition;
+
+        /// <param name="passiveSkillMaster">Master record of this skill.</param>
+        /// <param name="trigger">Character that owns this skill.</param>
+        /// <param name="areaEffectCondition">Restricts which area effects are cancelled; should have no side effects.</param>
+        public PassiveSkillInvalidAreaEffect(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger, Func<StageGimmickMasterDto, bool> areaEffectCondition = null) : base(trigger) {
             PassiveSkillMaster = passiveSkillMaster;
+            this.areaEffectCondition = areaEffectCondition;
         }
 
         public override bool ShouldExeucteAttackResultEffect {
@@ -67,7 +76,11 @@
             }
             // Exact category match, so a gimmick of any other category, such as エネミーリンク, is never
             // cancelled by this skill.
-            return (stageGimmickMaster.GimmickCategory == BattleConstBase.StageGimmickCategory.エリアエフェクト);
+            if (stageGimmickMaster.GimmickCategory != BattleConstBase.StageGimmickCategory.エリアエフェクト) {
+                return false;
+            }
+            // The condition can only narrow the set of cancelled area effects, never widen it.
+            return (areaEffectCondition == null || areaEffectCondition(stageGimmickMaster));
         }
 
         public override AttackResultDto DrawAddAbnormalStateInCritical(AttackResultDto result) {
